Every refresh of the past place list throws away all of its elements and instantiates them again, even when the incoming places line up with what is already on screen. That is wasted work for a list that may differ only in a label or its last entry. A refresh should leave standing the leading elements that still suit the new list and just show the new info in them, rebuilding only from the first one that does not fit. Order, element names, clicks and the scroll returning to the start must stay as they are. Kept elements will now survive between refreshes.

Refresh today starts by walking the whole of _elemList, detaching each object from its parent, destroying it and clearing the list. Only then does it go through the incoming infos and create an element for each one that is not null. Nothing compares the old content with the new, so a refresh that changes one text costs as much as building the list from nothing.

The cause is partly what the class remembers. _elemList is a list of bare GameObject references, which is enough to destroy things and not enough to decide anything else. From a GameObject alone I cannot tell cheaply whether it came from the main prefab or the normal one, nor which list position it was made for. So the first need is a richer record per element: the object, its index, whether it is the main kind, and a way to hand it a new info.

An element can stay when two things hold. Its kind must match, because a main info and a normal info use different prefabs and different component types. Its index must match too, because each element's index is its position in the list it reports into, and a click is resolved through that number. If both hold, the only thing left to update is the displayed info, which the element's own Refresh already takes.

I could keep elements with a stale index and initialise them again. I prefer not to. Each element is probably initialised exactly once in its life at present, and I do not know that a second Init is harmless; it might register a click handler twice, for example. Treating an index mismatch as a reason to rebuild avoids the question. It costs a little reuse in the rare case where null entries move around, which seems a fair price.

The other tempting design is a pool per kind, taking any spare main or normal element wherever it is needed. That reuses more, but it disturbs the order of the table's children: a newly created element lands after the existing ones, while its info may belong between two of them. Depending on how the table sorts, the result could be laid out wrongly unless I also move siblings around. Keeping only a leading run removes the problem, since everything after the run is gone before the first creation and new elements follow the kept ones naturally.

So the work splits into three steps. CountReusableElems walks the new list and the records together, skipping null infos just as the main loop does, and stops at the first record whose index or kind differs. RemoveElemsFrom detaches and destroys everything from that count onwards and drops those records. The loop then refreshes a kept element while idxCnt is below _elemList.Count, and otherwise falls through to the existing creation branches.

That bound in the loop deserves a check, because the creation branches append to the same list. After the removal, Count equals the number kept. While kept elements remain, idxCnt is smaller than Count and only advances. Once they run out the two are equal, and each creation adds one record and then advances idxCnt by one, so they are equal again at the next info. A freshly created element is therefore never mistaken for a kept one.

Take a list of two normal places followed by a main one, then a refresh with three normal places followed by a main one. Under the present lines three objects are destroyed and four are created. Under the new lines the first two records match on index 0 and 1 and on kind, the third is main where a normal info now stands, so the count is 2. One object is destroyed, two are created, and the first two just receive their new infos.

Null entries make the index check matter. Suppose the old list is A, null, B, all normal, so the second element carries index 2. If the next list is A, B, then B now sits at position 1. Both lists give two normal elements, and a comparison by kind alone would keep the second one with index 2, which is past the end of a list of two, so its clicks would go nowhere. With the index compared, the count is 1, and B gets a new element with index 1, as it does today.

I record the kind in the entry instead of comparing the previous info list with the new one. Refresh stores the list reference it is given, so a caller may well change that same list in place and pass it again. Comparing it with itself would report that everything matches, even if an info has switched between main and normal. The entry says what was actually built, and that stays true whatever happens to the list afterwards. For the same reason an unchanged info reference is no excuse to skip the element's Refresh: its contents may have changed, so every kept element is refreshed every time.

To refresh a kept element I store a small delegate that calls Refresh on the concrete component. PastSelectPlaceMainElem and PastSelectPlaceElem are separate types, and I do not want to assume a shared base class or add one in other files for this. The variable it captures is declared inside the branch, so each record holds its own element. The main check moves into a small IsMain helper, so that counting and creating cannot drift apart in what they call a main place.

The end of Refresh stays: Reposition still runs, because a kept element can change height with its new info and new ones need placing, and ResetPosition still takes the scroll back to the start. Holding the scroll offset across a refresh would be a separate decision with a visible effect, so I leave it alone. SeqPast supplies the click callback through InitDesc and looks infos up with GetDiInfoByIdx, and neither of those needs to change shape.

What does change for an observer is the lifetime of the objects. A kept element carries over whatever state its own Refresh does not set, such as a button tween caught halfway. Its Refresh is probably written to be repeated, given its name, but both element classes should be checked for state that only a fresh instance would clear. A null list still fails with a null reference as it does now, only it now fails before the old elements are taken down instead of after.

A test should hold on to the table's child objects across two refreshes. With the same kinds at the same positions, the objects should be identical and show the new infos. With a kind changed in the middle, those before it should be identical and those from it onwards new, in list order. The case with the null entry should check that clicking the second element delivers B after the gap closes. Finally, a shorter list should leave no surplus children, and an empty one should leave none at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of place elements from display infos and forwards clicks to a callback
- * given through Init. Refresh replaces all elements, choosing a main or normal prefab for each
- * info, and keeps the list so that a click's index can be mapped back to its info. The optional
+ * given through Init. Refresh keeps the leading elements whose kind and index still fit the new
+ * infos and rebuilds the rest, choosing a main or normal prefab for each info. It also stores the
+ * list so that a click's index can be mapped back to its info. The optional
  * tween group handles fading.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 
 	private InitDesc _initdesc;
 	private List<DispPastPlaceSelectInfo> _activePlaceList;
-	private List<GameObject> _elemList = new List<GameObject>(); 
+	// Live elements, in the order they were added to the table.
+	private List<ElemEntry> _elemList = new List<ElemEntry>();
 
 	//表示Fade
 	public void FadeIn()
@@ -61,13 +63,9 @@
 	{
 		_activePlaceList = list;
 		
-		// Detaching first takes the old element out of the table's children, so the Reposition
-		// below lays out only the new ones.
-		_elemList.ForEach(p=> {
-			p.transform.parent = null;
-			WcUtil.SafeDestroy(ref p);
-		} );
-		_elemList.Clear();
+		// Everything after the reusable leading run is removed before anything is created, so new
+		// elements always follow the kept ones in the table.
+		RemoveElemsFrom(CountReusableElems(list));
 		
 		// Null entries are skipped; each element's index is its position in the list it reports into.
 		int idxCnt = 0;
@@ -76,7 +74,17 @@
 			var dispInfo = list[i];
 			if(dispInfo == null) continue;
 			
-			if(dispInfo._mode == DispPastPlaceSelectInfo.Mode.Main)
+			//!< 残したElemは表示内容だけ更新.
+			// Its index and kind already match, so it needs no new Init. Once the kept elements run
+			// out, idxCnt equals the list's count and the branches below create the rest.
+			if(idxCnt < _elemList.Count)
+			{
+				_elemList[idxCnt]._refresh(dispInfo);
+				idxCnt++;
+				continue;
+			}
+			
+			if(IsMain(dispInfo))
 			{
 				//!< 移動先ストーリーエピソードなElemの生成.
 				PastSelectPlaceMainElem elem = WidgetUtil.Create<PastSelectPlaceMainElem>("2D_WC/Prefab/Map/Past/PastSelectPlaceMainElem", _uitable.gameObject);
@@ -94,7 +102,7 @@
 				elem.Refresh(dispInfo);
 
 				//!< 管理.
-				_elemList.Add(elem.cachedGameObject);
+				_elemList.Add(new ElemEntry(elem.cachedGameObject, i, true, info => elem.Refresh(info)));
 			}
 			else
 			{
@@ -113,14 +121,52 @@
 				elem.Refresh(dispInfo);
 				
 				//!< 管理.
-				_elemList.Add(elem.cachedGameObject);
+				_elemList.Add(new ElemEntry(elem.cachedGameObject, i, false, info => elem.Refresh(info)));
 			}
 			idxCnt++;
 		}
 
-		// Lays out the new children, then moves the scroll back to its start.
+		// Lays out kept and new children together, then moves the scroll back to its start.
 		_uitable.Reposition();
 		_scrollView.ResetPosition();
+	}
+	
+	//ストーリーエピソード用Elemを使うか
+	private static bool IsMain(DispPastPlaceSelectInfo info)
+	{
+		return (info._mode == DispPastPlaceSelectInfo.Mode.Main);
+	}
+	
+	//先頭から続けて使い回せるElemの数
+	private int CountReusableElems(List<DispPastPlaceSelectInfo> list)
+	{
+		// Null infos have no element, so they advance the list position but not the count. The
+		// index must match as well as the kind, because clicks report the index given at creation.
+		int cnt = 0;
+		for(int i=0; (i < list.Count)&&(cnt < _elemList.Count); ++i)
+		{
+			var dispInfo = list[i];
+			if(dispInfo == null) continue;
+			
+			var entry = _elemList[cnt];
+			if((entry._index != i) || (entry._isMain != IsMain(dispInfo))) break;
+			cnt++;
+		}
+		return cnt;
+	}
+	
+	//start以降のElemを破棄
+	private void RemoveElemsFrom(int start)
+	{
+		for(int i=start; i<_elemList.Count; ++i)
+		{
+			// Detaching first takes the old element out of the table's children, so the next
+			// Reposition does not lay it out.
+			GameObject go = _elemList[i]._go;
+			go.transform.parent = null;
+			WcUtil.SafeDestroy(ref go);
+		}
+		_elemList.RemoveRange(start, _elemList.Count - start);
 	}
 	
 	//ElemのボタンがOn!
@@ -153,5 +199,22 @@
 	{
 		public System.Action<DispPastPlaceSelectInfo> _onClickElem;
 	}
+	
+	// One live element, with what the next Refresh needs to decide whether it can stay.
+	private class ElemEntry
+	{
+		public readonly GameObject _go;
+		public readonly int _index;
+		public readonly bool _isMain;
+		public readonly System.Action<DispPastPlaceSelectInfo> _refresh;
+		
+		public ElemEntry(GameObject go, int index, bool isMain, System.Action<DispPastPlaceSelectInfo> refresh)
+		{
+			_go      = go;
+			_index   = index;
+			_isMain  = isMain;
+			_refresh = refresh;
+		}
+	}
 	#endregion
 }
